Resuming a half-done puzzle can leave the level stuck. The "in progress" marker is saved once per level, but piece progress is saved separately for each difficulty. If the difficulty changes after a puzzle is started, or the saved piece states are stale or missing, the resume finds no active piece. Nothing can then be dragged and the level never ends. It may also show a full set of "placed" pieces that never completes.

When the saved progress for the current difficulty has no active piece, the level should start fresh instead of resuming into a dead state.

startGame decides between resuming and starting fresh from a single per-level key, "Puzzle_" plus the level number. When that key reads "Start", it sets loadSave and calls InitGame directly, skipping restart. InitGame then walks the current difficulty's piece keys, "Puzzle_Easy_", "Puzzle_Normal_" or "Puzzle_Hard_" plus level and piece index. Pieces saved as "Placed" go to their targets. The one saved as "Show" becomes pieceToPos, gets its PuzzlePiece components, and is the only thing that sets startPuzzle to true on that path.

The weakness is that the level key and the piece keys are not tied together. The level key does not record which difficulty it was written for, but the piece keys are read for whatever "Difficulty" holds now. Say a player starts Easy with four pieces, places piece 0, leaves with piece 1 saved as "Show", then switches to Hard and reopens the level. The level key still says "Start", so InitGame reads the Hard keys. If Hard was never played there, every GetString returns an empty string. No branch matches and startPuzzle stays false. The hint button is switched on and the disabled next button is shown, but no piece is visible or draggable. Update never runs its placement check, because that check sits behind startPuzzle.

A second variant looks worse. If Hard was finished earlier on that level, all its keys read "Placed". The resume lays every Hard piece on its target, so the picture looks complete. But endGame is never reached, because only placePiece and Update's debug finish, which sits behind startPuzzle, call it, and nothing is armed. PuzzleFinish stays hidden and LevelsSc.nextAction is never called. Either way the player cannot get out of the state by playing, and since the level key still reads "Start", every later visit resumes into the same state.

The general rule is simple. A resume is only meaningful if the current difficulty's saved state names an active piece, because the whole resume path hangs on finding a "Show" entry. I want InitGame to check that first. If no piece of the current difficulty is saved as "Show", it should drop loadSave and fall through to the fresh path, as if startGame had taken its else branch.

I considered making the level key carry the difficulty, or writing one level key per difficulty. That changes a stored format that existing saves rely on, and an old "Start" value would still need a fallback anyway. So the check on the actual piece keys is both the smaller change and the one that also covers stale or partially written data, not only a difficulty switch. I also considered putting the check in startGame before it picks a branch. But startGame's fresh branch may open the start popup and rewrite the level key to "False". On a resume the player has already seen that popup, so quietly starting the play area fresh inside InitGame is the less surprising result. It also keeps GamePlay's direct InitGame calls covered.

The check is a small private helper next to getSoundLanguageIndex. It mirrors the three difficulty branches used everywhere else in the class and returns true on the first "Show" it finds. A difficulty outside 0 to 2 returns false. That only sends the call down the fresh path, which arms no piece for such a value either, though it now calls restart and sets startPuzzle. In InitGame, when loadSave is set and the helper returns false, I clear loadSave and call restart.

restart matters here for more than the index. It sets pieceToPos to 0, which the fresh arming code indexes with directly. On a resume pieceToPos could otherwise hold a value left over from earlier play. restart also collapses and hides every piece, which clears any "Placed" pieces a partial read might have shown. It hides PuzzleFinish and re-reads the same difficulty. After that the existing fresh code marks every piece "Hide", arms piece 0, saves it as "Show", sets startPuzzle and writes "Start" to the level key. The next resume is therefore consistent again.

With the change, the Easy-then-Hard example goes like this. InitGame finds no Hard "Show" key, calls restart, and writes "Hide" for each Hard piece. Hard piece 0 is shown and armed, and "Puzzle_Hard_<level>_Piece_0" becomes "Show". In the all-"Placed" Hard example, the same thing happens instead of the frozen full picture. A normal resume is untouched. If Easy is still selected and piece 1 reads "Show", the helper returns true and the restore loop runs exactly as before, ending with pieceToPos at 1 and startPuzzle true. The stale Easy keys in the switch case stay in PlayerPrefs and are only overwritten by a later fresh Easy start, as today.

Several comments become partly false and need mending. The loadSave field summary says InitGame restores instead of starting fresh. The InitGame summary says a resume rebuilds every piece. The note in the fresh block says pieceToPos is 0 because restart ran in startGame. All three should mention the fallback.

A test should pin these cases down. Set "Puzzle_<level>" to "Start" with no piece keys for the chosen difficulty, call startGame, and expect piece 0 active with a PuzzlePiece and its key saved as "Show". Then set every piece key of the difficulty to "Placed" with the level key at "Start", and expect the same fresh start with PuzzleFinish hidden. A third case sets a genuine "Show" at index 2 and checks that the resume still arms index 2, with earlier "Placed" pieces on their targets.

@@ -118,7 +118,8 @@
 
 	/// <summary>
 	/// Set by startGame when the level's saved state is "Start". InitGame then restores pieces
-	/// instead of starting fresh, and clears it afterwards.
+	/// instead of starting fresh, and clears it afterwards. If no piece of the current difficulty
+	/// is saved as "Show", InitGame clears it at once and starts fresh.
 	/// </summary>
 	private bool loadSave;
 	/// <summary>
@@ -217,6 +218,45 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the saved state of the current difficulty has a piece marked "Show". Without
+	/// one a resume has no piece to arm, so the puzzle could never be finished.
+	/// </summary>
+	private bool hasSavedShowPiece()
+	{
+		if(difficulty == 0)
+		{
+			for(int i = 0; i < PieceGoEasy.Length;i++)
+			{
+				if(PlayerPrefs.GetString("Puzzle_Easy_"+GamePlaySc.num_Level+"_Piece_"+i) == "Show")
+				{
+					return true;
+				}
+			}
+		}
+		else if(difficulty == 1)
+		{
+			for(int i = 0; i < PieceGoNormal.Length;i++)
+			{
+				if(PlayerPrefs.GetString("Puzzle_Normal_"+GamePlaySc.num_Level+"_Piece_"+i) == "Show")
+				{
+					return true;
+				}
+			}
+		}
+		else if(difficulty == 2)
+		{
+			for(int i = 0; i < PieceGoHard.Length;i++)
+			{
+				if(PlayerPrefs.GetString("Puzzle_Hard_"+GamePlaySc.num_Level+"_Piece_"+i) == "Show")
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -333,7 +373,7 @@
 
 	/// <summary>
 	/// Sets up play. On a fresh start it shows piece 0. On a resume it rebuilds every piece from
-	/// its saved state.
+	/// its saved state, or starts fresh when the current difficulty has no piece saved as "Show".
 	/// </summary>
 	public void InitGame()
 	{
@@ -349,6 +389,14 @@
 			LevelsSc.Panel_Popup_Go.SetActive(false);
 		}
 
+
+		// A resume needs a "Show" piece of the current difficulty. Saved state written for another
+		// difficulty, or stale from an older run, may have none, so the puzzle starts fresh.
+		if(loadSave && !hasSavedShowPiece())
+		{
+			loadSave = false;
+			restart();
+		}
 
 		// A fresh start first marks every piece of the current difficulty "Hide". This stops
 		// "Placed" or "Show" values from an earlier run being restored later.
@@ -402,8 +450,8 @@
 		LevelsSc.prevButton.SetActive(true);
 		LevelsSc.nextButton.SetActive(false);
 		LevelsSc.nextButtonDisable.SetActive(true);
-		// On a fresh start pieceToPos is 0, set by restart in startGame. The level is marked
-		// "Start" so a later startGame resumes.
+		// On a fresh start pieceToPos is 0, set by restart in startGame or in the resume fallback
+		// above. The level is marked "Start" so a later startGame resumes.
 		if(!loadSave)
 		{
 			startPuzzle = true;
